When a row's squelch type is CDCSS and the user enters a display value that cannot be read as octal, such as "28" or an empty value, the conversion throws. The row is left showing a value that does not match its stored code. Such an entry should be refused: the stored code stays, and the row shows that code again. Valid entries must behave as they do now.

For a changed row of type "2" or "3", the rule passes the display value straight to Convert.ToInt32 with base 8 and writes the result into the stored code. The comment beside that line already admits that non-octal digits make Convert throw. The exception leaves this method before anything is written, so the stored code survives, but the display value keeps the bad text and the two no longer agree. An ordinary typing slip is enough to cause this, because 8 and 9 look like perfectly good digits to someone entering a tone code.

I want the rule to refuse such an entry by doing what it exists to do, which is keeping the two values in step. The stored code is the last good value, so converting it back to octal gives the right text for the row. Falling back to a fixed code would silently change the user's setting, and only swallowing the exception would leave the mismatch on screen. Restoring from the stored code avoids both.

For reading the entry I keep Convert.ToInt32 inside a small private helper that reports success or failure, rather than writing my own digit check. That way the set of accepted entries stays exactly what it is today, including the less obvious case of a null value, which Convert reads as 0. The helper catches only the three kinds of failure this conversion raises for bad text: FormatException for stray characters, ArgumentException for an empty string or a minus sign, and OverflowException for a number too large for an int. Anything else still surfaces.

Take a row whose stored code is "19". Entering "28" throws a FormatException today, and the display stays at "28"; with the change the stored code remains "19" and the display goes back to "23". Entering "25" stores "21" both before and after. If the stored code is itself not a decimal integer there is nothing trustworthy to restore, so I leave both values alone instead of raising a second exception from the recovery path. Writing the display value may raise another row change, which still has to be checked in the grid, but the restored text is always readable as octal and converts back to the same code, so a second pass would settle at once.

A test should pin down that "28", "9", "", "-23" and "77777777777" each leave a stored "19" untouched and bring the display back to "23", for type "2" as well as type "3". It should also check that "23" still stores "19", and that a bad entry over an unreadable stored code changes neither value and does not throw. The summary at the top of the file says the changed-row path writes the stored code from the display value, so it needs to mention the new exception to that.

@@ -3,7 +3,8 @@
  * squelch code in step, choosing the conversion from a squelch-type parameter. With null args (the
  * initial pass) it walks every row of the stored code's block plus the block's data template and
  * writes each display value from its stored code. With RowValueChangedArgs it works the other way
- * for the changed row only, writing the stored code from the display value. Any other args type
+ * for the changed row only, writing the stored code from the display value; a CDCSS value that
+ * cannot be read as octal is put back to the stored code instead. Any other args type
  * makes it return null without changes.
  */
 using System;
@@ -34,6 +35,29 @@
         public override LinkProductType GetProdcutType()
         {
             return LinkProductType.Pdc;
+        }
+
+        // Reads a displayed CDCSS value as octal; returns false when Convert cannot read it.
+        private static bool TryReadCdcssCode(string displayValue, out int code)
+        {
+            code = 0;
+            try
+            {
+                code = Convert.ToInt32(displayValue, 8);
+                return true;
+            }
+            catch (FormatException)  //non-octal characters
+            {
+                return false;
+            }
+            catch (ArgumentException)  //empty or signed with a minus
+            {
+                return false;
+            }
+            catch (OverflowException)  //too large for an int
+            {
+                return false;
+            }
         }
 
         protected override ICollection<ParamBase> AppliedPassivityParamRule(ICollection<ParamBase> initiativeParamBases,
@@ -119,8 +143,17 @@
                 if (sqlTypePb.Value == "2" || sqlTypePb.Value == "3")  //CDCSS
                 {
                     // The reverse of the display conversion: octal input "23" is stored as "19".
-                    // Non-octal digits make Convert throw.
-                    cdcSquPb.Value = Convert.ToInt32(decSquPb.Value, 8).ToString();
+                    int newCode;
+                    int storedCode;
+                    if (TryReadCdcssCode(decSquPb.Value, out newCode))
+                    {
+                        cdcSquPb.Value = newCode.ToString();
+                    }
+                    else if (int.TryParse(cdcSquPb.Value, out storedCode))
+                    {
+                        // An unreadable entry is refused: the stored code stays and is shown again.
+                        decSquPb.Value = Convert.ToString(storedCode, 8);
+                    }
                 }
             }
 
